When an older upload job is being moved to the new permission handling and the Active Directory connect dialog does not end in a connection, for example because of a mistyped password, the user sees a single error box with only OK and the flow ends. To try again they have to leave and start the whole prompt from the top. The error should let the user retry the connection straight away, for a small fixed number of attempts. Giving up should still leave the job untouched, exactly as a failed connection does today.

Today SetUpADCredentialsForOlderJobs asks whether the older job should continue under the changed permission handling. On Continue it resolves the ActiveDirectoryWrapper from the container, calls ResetADConnection, shows an ADConnectDialog and then reads IsConnectedToAD. If there is no connection it writes "[ShowAdvancedOptions] Could not connect to AD" to the app log, shows an error DialogBox with one "OK" button and returns. The job's state and credentials stay as they were and nothing is saved. Only when the wrapper reports a connection does ChangeJobDetailsAndStatus mark the job Pending and copy the credentials.

The weak spot is that one failed connection ends the flow. A failed attempt is often something the user can fix on the spot, such as a typo in a password or the wrong domain. Yet the error box offers no way back into the connect dialog. The user has to close it and start again from the caller, which is the jobs list or the post-migration summary. Both of those simply call this helper with a job. The whole prompt, including the warning dialog, then has to be dismissed and reopened before they can try again.

I want the error box to offer a retry. Choosing it resets the connection and shows the connect dialog again on the same wrapper instance. The number of attempts is capped by a constant, set to 3, so the prompt cannot loop forever. On the last failed attempt the error box looks as it does today: one "OK" button, after which the flow ends. Declining a retry, or running out of attempts, must keep the current result. The method returns without touching the job and without calling JobScheduler.Current.Save.

To keep the public method readable, I'll move the connect loop into a private helper that returns whether a connection was made. The error box goes into a second small helper. SetUpADCredentialsForOlderJobs then only resolves the wrapper, asks the helper, and either returns or calls ChangeJobDetailsAndStatus with Pending. The Cancelled branch for declining the warning is untouched. ChangeJobDetailsAndStatus does not change at all, so credentials are still copied only for Pending and saved together with the new state.

The error box builds on how DialogBox is already used in this file. The warning dialog passes a button text, true, a second button text and true. ShowADWarningDialog treats a true result as Continue, so the first button probably yields true and the second probably yields false. The existing error box passes "OK", false, null and true, which probably shows a single button. When a retry is possible I pass "Retry" and true, with "Close" as the second button. For the last attempt I pass exactly the current arguments. The button texts are plain literals, in the same style as the existing "OK". The title and message still come from ErrorText and NeedADConnection, and the log line keeps its current wording.

There is one subtle point in the helper's result. The dialog must always be shown, even when no retry is possible, and only a true result combined with a retry being allowed counts as "try again". So I evaluate errorDbox.ShowDialog() == true first and then combine it with canRetry. Writing the check the other way round would short-circuit and skip showing the box on the final attempt.

Each pass of the loop resets the wrapper before showing the dialog. That matches what happens today before the one attempt, so every attempt starts from a clean state. IsConnectedToAD is read on the same resolved instance each time, which is why the comment about the wrapper changes from "the check after the dialog" to "every connection check". The file header also describes the old single attempt, so I'll update it to mention the retry and the cap.

Example one: the user chooses Continue and the first attempt fails. Today the log line is written, the error box shows "OK", and the job keeps its old state with no save. With the change the log line is written and the box shows "Retry" and "Close". If the user picks Retry and the second attempt connects, the job becomes Pending with jobViewModel.AdCredentials copied, and the save runs once. If the user picks Close instead, the result is the same as today: no state change and no save.

Example two: all three attempts fail while the user keeps choosing Retry. After attempts 1 and 2 the box offers Retry and Close. After attempt 3, canRetry is false, so the box shows the current single "OK" form. TryConnectToAD returns false and the job is left untouched. There are three log lines, one per failed attempt.

A test with a stubbed wrapper and stubbed dialogs should pin down several outcomes. A connection on a later attempt leads to Pending, copied credentials and a single save. Declining a retry leads to no save. The last attempt never offers Retry. ResetADConnection is called once per attempt, and the Cancelled path on the warning dialog behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Asks the user whether an older upload job should go on under the changed permission handling. On
- * Continue, it resets the AD wrapper's connection and shows the connect dialog. If the wrapper
+ * Continue, it resets the AD wrapper's connection and shows the connect dialog; after a failed
+ * attempt the user may retry, up to a fixed number of attempts. If the wrapper
  * then reports a connection, the job takes the AD credentials held by the transfer job view model
  * and is marked Pending. If the user declines, the job is marked Cancelled. Each state change is
  * saved through the job scheduler.
@@ -16,33 +17,20 @@
 {
     public static class ADCredentialsSetupHelper
     {
+        private const int MaxADConnectAttempts = 3;
+
         public static void SetUpADCredentialsForOlderJobs(UploadJob uploadJob)
         {
             if (ShowADWarningDialog().Value)
             {
-                // The wrapper comes from the container, and the check after the dialog reads
+                // The wrapper comes from the container, and every connection check reads
                 // IsConnectedToAD on this same resolved instance.
                 ActiveDirectoryWrapper adWrapper = UnityContainerProvider.Current.UnityContainer.Resolve<ActiveDirectoryWrapper>();
-                adWrapper.ResetADConnection();
 
-                var adDialog = new ADConnectDialog();
-                adDialog.ShowDialog();
-
-                // When no connection is made, only the error box is shown: the job's state and
-                // credentials are left as they were and nothing is saved.
-                if (!adWrapper.IsConnectedToAD)
+                // When no connection is made by the last attempt, or the user stops retrying,
+                // the job's state and credentials are left as they were and nothing is saved.
+                if (!TryConnectToAD(adWrapper))
                 {
-                    Logger.WriteAppLog("[ShowAdvancedOptions] Could not connect to AD");
-                    var errorDbox = new DialogBox(
-                        DialogType.Error, 
-                        Resources.AppResources.ErrorText, 
-                        Resources.AppResources.NeedADConnection, 
-                        "OK", 
-                        false, null, 
-                        true);
-
-                    errorDbox.ShowDialog();
-
                     return;
                 }
 
@@ -69,6 +57,52 @@
         }
 
         /// <summary>
+        /// Resets the wrapper and shows the connect dialog until the wrapper reports a connection,
+        /// the user declines to retry, or MaxADConnectAttempts attempts have been made.
+        /// </summary>
+        private static bool TryConnectToAD(ActiveDirectoryWrapper adWrapper)
+        {
+            for (int attempt = 1; attempt <= MaxADConnectAttempts; attempt++)
+            {
+                adWrapper.ResetADConnection();
+
+                var adDialog = new ADConnectDialog();
+                adDialog.ShowDialog();
+
+                if (adWrapper.IsConnectedToAD)
+                {
+                    return true;
+                }
+
+                Logger.WriteAppLog("[ShowAdvancedOptions] Could not connect to AD");
+
+                if (!ShowADConnectionErrorDialog(attempt < MaxADConnectAttempts))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the connection error. Returns true only when a retry was offered and chosen;
+        /// on the last attempt the box has a single OK button, as before.
+        /// </summary>
+        private static bool ShowADConnectionErrorDialog(bool canRetry)
+        {
+            var errorDbox = new DialogBox(
+                DialogType.Error, 
+                Resources.AppResources.ErrorText, 
+                Resources.AppResources.NeedADConnection, 
+                canRetry ? "Retry" : "OK", 
+                canRetry, canRetry ? "Close" : null, 
+                true);
+
+            return errorDbox.ShowDialog() == true && canRetry;
+        }
+
+        /// <summary>
         /// Credentials are copied only for Pending, so a Cancelled job keeps whatever AdCredentials
         /// it already had. Save runs after the state is set, so the credentials and the new state
         /// are stored together.
